The receipt policy is held as four separate strings, RcptPolicy to RcptPolicy3, and the model offers no way to get the policy as one piece of text. Anything that wants to show it whole has to read all four, decide what to do with unfilled ones, and listen for four different names to stay current. Please provide a read-only RcptPolicyText giving the filled-in policy lines in order, one per line, with blank ones left out and empty text when there are none. Listeners should be told about it whenever any policy line is assigned. The four existing settings must keep working as they do.

The model keeps the policy as four private strings, and each has a property whose setter stores the value and calls Notify with that property's own name. The comment above RcptPolicy says so outright: changing RcptPolicy2 produces no Notify for RcptPolicy. That is right for editing the four settings one at a time, but nothing represents the policy as a whole, neither as a value nor as a name to listen for.

The cost falls on any consumer that wants the complete text, such as a receipt preview. It has to know that there are exactly four parts, know their order, choose a rule for the unfilled ones, and react to four names. Two consumers can easily settle on different rules for an empty line. Since this class already owns the strings and announces their changes, it is the natural place to own the joined form too.

I want a get-only property, RcptPolicyText, computed from the four fields on each read. I could keep the joined string in a field and refresh it from every setter, but then there is a second copy of the same information that can drift. Joining four short strings costs very little, and a computed getter always matches the current parts. Leaving out a setter also avoids having to decide how an assigned block of text would be split back across four settings.

Replacing the four strings with a list is the other route the code hints at, because the field comment remarks that they are separate strings rather than a list. I reject that. The individual property names are public, and the code that fills them probably addresses them by name, so changing their shape would be a far larger job than the need justifies. The four properties keep their names, types and stored values.

Blank parts need a definite rule. The strings can be null before anything assigns them, and they can also be empty or hold only spaces. I treat all three as unfilled and skip them, wherever they fall. Text that is kept goes in exactly as stored, with no trimming, so leading spaces used to centre a line survive. The consequence is that a blank entry placed between two filled ones as a spacer does not appear in the joined text; it is still there in its own property for anyone who needs the raw layout.

Take RcptPolicy as "No refunds", RcptPolicy1 as an empty string, RcptPolicy2 as null and RcptPolicy3 as "Exchanges within 30 days". Today a consumer reads those four values and must filter them itself; a plain join would put two empty lines in the middle. With the new property it reads "No refunds", one line break, then "Exchanges within 30 days". If all four are null, the list of kept lines is empty and the join returns an empty string, so a consumer never has to handle null from it.

The value alone is not enough, because a bound display would go stale. Each of the four setters therefore also calls Notify for RcptPolicyText, after the call it makes already. Assigning "Keep this receipt" to RcptPolicy2 today gives one call, with "RcptPolicy2"; afterwards it gives that same call first and then one with "RcptPolicyText". The field is stored before either call, so a listener that reads the joined text in response to either name gets the new wording.

These four setters do not compare before notifying, and I keep it that way. Assigning the same text twice therefore announces the joined text twice as well, even though it has not changed. Suppressing the second name only when the result is equal would mean building the text before and after each assignment, and it would make one setter follow two different rules. The extra call is the one thing existing listeners will notice. One that reacts to every name regardless, for example to mark settings as unsaved, would simply run twice. It is also worth checking that the inherited file handling does not walk every public property expecting a setter; it probably works with named settings.

The line break comes from Environment.NewLine and the kept lines go into a List, so the file needs System and System.Collections.Generic imported. Some comments have to move with the behaviour. The one above RcptPolicy claims that each sibling notifies only under its own name, which stops being true. The field comment lists what a fifth policy string would require, and the joined text now belongs on that list. The file header should mention that this one property has no field behind it.

A test should pin down the order of the parts, the skipping of null, empty and space-only entries at the start, middle and end, and the empty result when nothing is filled. It should confirm that spaces around kept text are preserved. For notification, it should assign each of the four properties in turn and expect its own name followed by RcptPolicyText, which would catch a setter that was forgotten.

@@ -6,8 +6,11 @@
  * (null, false or 0) until something assigns it. Most setters store and notify unconditionally;
  * four compare first and skip unchanged values. Clearing FrankCheck also clears
  * FrankEndorseAfterSuccessCheck, and two readonly fields set at construction record the processor
- * type and the executing application.
+ * type and the executing application. RcptPolicyText is the one property with no field of its own:
+ * it is joined on each read from the four policy strings, whose setters also notify for it.
  */
+using System;
+using System.Collections.Generic;
 using Common.Utilities.Utilities;
 
 namespace Common.Data.Models.INIFiles
@@ -45,7 +48,8 @@
         private string _rcptPhone;
         /// <summary>
         /// Four separate policy strings rather than a list, so adding a fifth means a new field, a
-        /// new property and a new Notify name.
+        /// new property and a new Notify name. The new field must also be added to the ones that
+        /// RcptPolicyText joins, and its setter must notify for RcptPolicyText.
         /// </summary>
         private string _rcptPolicy;
         private string _rcptPolicy1;
@@ -347,8 +351,9 @@
             }
         }
         /// <summary>
-        /// RcptPolicy and its numbered siblings each notify only under their own name; changing
-        /// RcptPolicy2 does not produce a Notify for RcptPolicy.
+        /// RcptPolicy and its numbered siblings each notify under their own name and then for
+        /// RcptPolicyText, which is built from all four. They do not notify for each other;
+        /// changing RcptPolicy2 does not produce a Notify for RcptPolicy.
         /// </summary>
         public string RcptPolicy
         {
@@ -357,6 +362,9 @@
             {
                 _rcptPolicy = value;
                 Notify("RcptPolicy");
+                // The field is already stored, so a listener that reads RcptPolicyText in response
+                // to either call gets the new text.
+                Notify("RcptPolicyText");
             }
         }
         public string RcptPolicy1
@@ -366,6 +374,7 @@
             {
                 _rcptPolicy1 = value;
                 Notify("RcptPolicy1");
+                Notify("RcptPolicyText");
             }
         }
         public string RcptPolicy2
@@ -375,6 +384,7 @@
             {
                 _rcptPolicy2 = value;
                 Notify("RcptPolicy2");
+                Notify("RcptPolicyText");
             }
         }
         public string RcptPolicy3
@@ -384,6 +394,31 @@
             {
                 _rcptPolicy3 = value;
                 Notify("RcptPolicy3");
+                Notify("RcptPolicyText");
+            }
+        }
+        /// <summary>
+        /// The whole policy as one text: the four policy strings in order, from RcptPolicy to
+        /// RcptPolicy3, with a line break between them. Strings that are null, empty or only
+        /// whitespace are left out. When none of them holds text the result is an empty string,
+        /// never null.
+        /// </summary>
+        public string RcptPolicyText
+        {
+            get
+            {
+                List<string> filledLines = new List<string>();
+                string[] policyLines = { _rcptPolicy, _rcptPolicy1, _rcptPolicy2, _rcptPolicy3 };
+                foreach (string policyLine in policyLines)
+                {
+                    // A line that holds text is kept exactly as stored, including any leading
+                    // spaces used to position it.
+                    if (!string.IsNullOrWhiteSpace(policyLine))
+                    {
+                        filledLines.Add(policyLine);
+                    }
+                }
+                return string.Join(Environment.NewLine, filledLines);
             }
         }
         public string RcptCheckFee
